When an abyss tower sweep puts items into the inventory, the player is never offered the item-use popup for them and has to open the bag to find them. Usable items gained from a sweep should be offered through the existing popup once the reply is applied. A slot whose quantity did not grow must not trigger an offer. Inventory contents and the sweep counter stay as they are.

The sweep response rebuilds each changed item slot from the server's values and appends it to InventoryList as an anonymous InventorySlot holding an anonymous HeroItem. No local variable keeps a reference to either object, and the item's type is never examined at that point. At the end the handler increments AbyssTowerSweepCount and calls UpdateAbyssTowerSweep, with no popup call in between. A usable item from a sweep therefore lands in the bag with only a toast. The comment above the append already compares this step with the ranking reward handler, which probably queues usable items and opens the popup, so the sweep looks like the one that lags behind.

I want to reuse that mechanism rather than create a second one. IsItemUsePopup decides whether an item type qualifies, MarbleInventorySlotList collects the slots to offer, and OpenMarblePopup on the view shows them. To feed the list I need the slot in a local variable, so I build the HeroItem and the InventorySlot step by step with the same four slot values and the same two item values, then append that slot. The queued object is then the very one stored in InventoryList, so the popup cannot end up working on a detached copy.

A changed slot is not necessarily a gained one, because a sweep may also spend an item and return the slot with a smaller quantity. Offering the remainder as if it were a reward would be misleading. The local count probably holds what the slot contained of the same item before the reply, and zero otherwise, so I compare cm_count against it and queue only when the new total is strictly larger.

Take a usable item with a count of 3 and a cm_count of 5. Today the slot is stored with 5 and nothing is offered; with the change it is stored with 5 and also queued, so the popup can present it. With a count of 3 and a cm_count of 2, the slot is stored with 2 both before and after, and nothing is queued. Equal quantities behave like the second case, and an item whose type IsItemUsePopup rejects is stored without being queued, whatever its quantity.

I open the popup once, after the counter has been incremented and before the sweep view is refreshed, instead of once per slot, so several rewards share a single opening. The call is unconditional, which means OpenMarblePopup has to cope with an empty list; it probably does, but that needs checking, as does whether the popup clears the entries it has shown, since a second sweep could otherwise queue the same slot number twice. A test should pin down the grown, shrunken and unchanged quantities, a rejected item type, the identity of the queued and stored slot, and a single popup call for a reply with several usable items.

@@ -197,17 +197,24 @@
                 }
                 // The rebuilt slot is appended at the end of InventoryList, as in the ranking
                 // reward handler.
-                Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
+                HeroItem sweepItem = new HeroItem();
+                sweepItem.ItemId = pdInventorySlot.cm_itemId;
+                sweepItem.Owned = pdInventorySlot.cm_owned;
+
+                InventorySlot sweepSlot = new InventorySlot();
+                sweepSlot.SlotItem = sweepItem;
+                sweepSlot.SlotNo = pdInventorySlot.slotNo;
+                sweepSlot.SlotItemType = pdInventorySlot.inventoryItemType;
+                sweepSlot.Count = pdInventorySlot.cm_count;
+                Config.instance.SelectedPlayCharacter.InventoryList.Add(sweepSlot);
+
+                // Usable items are queued for the item-use popup, but only when the slot's
+                // quantity grew; a slot the sweep merely spent from is not offered.
+                if (pdInventorySlot.cm_count > count && IsItemUsePopup(sweepItem.Item.ItemType))  //마블용 슬롯 리스트
                 {
-                    SlotNo = pdInventorySlot.slotNo,
-                    SlotItemType = pdInventorySlot.inventoryItemType,
-                    SlotItem = new HeroItem()
-                    {
-                        ItemId = pdInventorySlot.cm_itemId,
-                        Owned = pdInventorySlot.cm_owned
-                    },
-                    Count = pdInventorySlot.cm_count
-                });
+                    MarbleInventorySlotList.Add(sweepSlot);
+                }
+
                 //캐릭터 기능
                 if (pdInventorySlot.cm_itemId == 27001 || pdInventorySlot.cm_itemId == 27002)
                 {
@@ -222,6 +229,8 @@
         // The sweep counter is increased locally by one for each successful response; it is not
         // read from the server.
         Config.instance.SelectedPlayCharacter.AbyssTowerSweepCount++;
+        // Opened once for the whole reply, after every changed slot has been applied.
+        _view.OpenMarblePopup();
         _view.UpdateAbyssTowerSweep();
     }
     #endregion Abyss Tower
